The configurator can only tell whether a file type's class key exists. It cannot tell whether that key still holds what a fresh registration would write. A type registered earlier can point its open command at an old program path, carry outdated text, or leave its old-named key behind, and it still counts as registered. I want a check that compares a registered type with what registration would write now, and lists what differs. It should also be possible to ask which of all known types are registered but out of date, so they can be offered for re-registration.

Today `isReged` opens `Registry.ClassesRoot` at `m_strName` and sets `isRegOut` to true as soon as the key exists. Its own comment says that the description, verb and command are not checked. `reg` writes four things: the description as the type key's default value, the verb key `shell\<verb>` with the menu text, its `command` subkey with `app.strCmdLine`, and `DefaultIcon` as "path,index" when `strPathIcon` is set. It then deletes the key under `strNameOld`. Nothing reads any of those values back.

That gap matters because `app.strCmdLine` comes from the shared App instance and can change between installs or through an override. A machine registered by an older configurator keeps the old command line, and the open verb then starts the wrong program or nothing at all. The check still answers "registered". The same is true for a leftover old-named key such as "DICOM" next to "PRINERIX.Dicom". `reg` would remove it, but nothing reports that it is still there.

Take `ftDicom` as an example. Suppose the key "PRINERIX.Dicom" exists with the right description and menu text, but its `shell\open\command` value is an earlier program path, and a "DICOM" key is still present. Today `isReged` gives `isRegOut` true and returns false, and that is all it can say. With the new check, `isCurOut` is false and the difference list holds "PRINERIX.Dicom\shell\open\command" and then "DICOM". If instead every value equals what `reg` writes and no "DICOM" key exists, the list is empty and `isCurOut` is true.

I do not want to change what `isReged` means. Ext probably relies on its yes/no answer to decide what is registered. Turning it into a stricter test would flip that answer for every stale machine and change what the extension table shows. So the comparison is a separate instance method, `isRegCur`. It has the same error convention: true on failure, with the message in `strMsgOut`. It hands back a boolean and the list of registry paths that differ. A list of paths is more useful than a single flag, and it needs no new localized text, because the paths are the registry's own names.

The harder part is keeping the check and `reg` in agreement. If the check builds "shell\\" + strVerb and "path,index" on its own, the two will drift the first time one of them is edited. So I add private computed properties for the verb key path, the command key path, the DefaultIcon path and the icon value. `reg` writes through them and `isRegCur` reads through them. The verb and command properties return null when `strVerb` is null, just as `reg` writes no shell key then. The icon value is null when `strPathIcon` is null.

Writing through full paths changes how `reg` handles its keys. At present, when there is a verb, it reassigns `rkTyp` to the verb key and then to the command key, closes the command key twice, and never closes the type key or the verb key. With full paths under `Registry.ClassesRoot`, each key is created, set and closed on its own. The values written and their order stay the same: description, then menu text, then command line, then icon, then deletion of the old key. What improves is only that every opened handle is closed. The error text in `reg`'s catch stays as it is, because I am not touching messages.

For reading I add a small static helper, `isDefValEq`. It opens a path under ClassesRoot and compares the default value with an expected string, closing the key in a finally block. A missing key counts as a difference. The comparison is ordinal, because `reg` writes the exact string and any deviation, even in case, is something a re-registration would overwrite. Reporting it is harmless. When the expected string is null, which can only happen for a type built with a null description, there is nothing to compare, so the key being present is enough.

What counts as a difference must match what `reg` would actually change, and nothing more. `reg` never removes a stray shell key when `strVerb` is null, so the check does not look for one. `reg` writes no icon when `strPathIcon` is null, so the icon is not checked then. Probably no type sets an icon path yet, in which case that branch is dormant but correct. The old-name key is checked whenever `strNameOld` is set, because `reg` deletes it.

If the type key itself is missing, the check records just the type name and skips the subkeys. Listing every missing child would only repeat that the whole registration is absent. The old-name check still runs in that case, since `reg` would still delete that key. A missing type key is not an error. The method returns false with `isCurOut` false, so callers can tell "absent" from "failed".

For the all-types question I add a static `getStale` in the static region next to `aFtAll`. It walks `aFtAll`, skips types whose key does not exist according to `isReged`, and collects those for which `isRegCur` reports a difference. Skipping unregistered types is deliberate. `ftMove` and `ftShort` have no extension pointing at them, and any type the user has not chosen to register would otherwise show up as stale forever. On the first error it returns true and passes the inner message through unchanged, the same all-or-nothing style the other methods use.

I considered putting the all-types walk in Ext, next to deleAll. But the comparison is entirely about the type key and `aFtAll` lives here, so the type owns both halves. Ext can call it later. The comments around `aFtAll` and around `ftMove`/`ftShort` also describe what walks that array, so they need to say that `getStale` uses it too. The file header and `isReged`'s own comment should name the new check, so the note "not checked" points somewhere.

A second example shows the unregistered case. With no "PRINERIX.Mv.Cnf" and no "FILE_MOVER_SETTING_FILE" key, `ftMove.isRegCur` returns false with `isCurOut` false and a list of just "PRINERIX.Mv.Cnf". `getStale` does not include `ftMove`, because `isReged` reports it as absent. If only "FILE_MOVER_SETTING_FILE" remains, `isRegCur` lists both names, and `getStale` still skips the type, since its current key is absent.

Tests should pin down several cases. After `reg` on a type, `isRegCur` reports current with an empty list. Changing the command value alone yields exactly the command path. Recreating the old-name key yields exactly that name. A type with no app checks only the type key's description. An absent type yields its name without an error. `getStale` includes a registered type with a changed command and excludes an unregistered one. A round trip should also confirm that `reg` still produces the same keys and values as before, now through the shared paths.

@@ -5,7 +5,8 @@
  * each tied to an App program, and collects them in aFtAll, while Ext instances add themselves to
  * a type's lstExt when the extension table is built. Ext.reg calls reg after pointing an extension
  * at the type, Ext.deleAll calls dele for each entry of aFtAll, and the methods return true on
- * failure.
+ * failure. isRegCur compares a registered type's values with what reg would write now, and
+ * getStale collects the registered types in aFtAll whose values differ from that.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,38 @@
             get { return m_strName; }
         }
 
+        /// <summary>
+        /// verbキーのパス。verb不使用ならnull。
+        /// </summary>
+        private string strKeyVerb
+        {
+            get { return (strVerb == null) ? null : m_strName + "\\shell\\" + strVerb; }
+        }
+
+        /// <summary>
+        /// commandキーのパス。verb不使用ならnull。
+        /// </summary>
+        private string strKeyCmd
+        {
+            get { return (strVerb == null) ? null : strKeyVerb + "\\command"; }
+        }
+
+        /// <summary>
+        /// DefaultIconキーのパス。
+        /// </summary>
+        private string strKeyIcon
+        {
+            get { return m_strName + "\\DefaultIcon"; }
+        }
+
+        /// <summary>
+        /// DefaultIconの値("path,index")。アイコン不使用ならnull。
+        /// </summary>
+        private string strIconVal
+        {
+            get { return (strPathIcon == null) ? null : strPathIcon + "," + iIdxIcon.ToString(); }
+        }
+
         #endregion
 
         //--------
@@ -239,7 +272,7 @@
             try
             {
                 // Registered means only that the type key exists; its description, verb and
-                // command are not checked.
+                // command are not checked here. isRegCur compares them with what reg writes.
                 RegistryKey rkTypA = Registry.ClassesRoot.OpenSubKey(m_strName);
                 if (rkTypA != null)
                 {
@@ -272,32 +305,33 @@
                 RegistryKey rkTyp = Registry.ClassesRoot.CreateSubKey(m_strName);
                 // The type key's default value is the description text for files of this type.
                 rkTyp.SetValue("", strDesc);
+                // rkTyp終了
+                rkTyp.Close();
 
                 // shell成してverb
                 if (strVerb != null)
                 {
                     // For the open verb this builds the type's shell\open key holding the menu
-                    // text, then its command subkey holding the program's command line.
-                    rkTyp = rkTyp.CreateSubKey("shell\\" + strVerb);
-                    rkTyp.SetValue("", strVerbDesc);
-
-                    rkTyp = rkTyp.CreateSubKey("command");
+                    // text, then its command subkey holding the program's command line. isRegCur
+                    // reads the same paths.
+                    RegistryKey rkVerb = Registry.ClassesRoot.CreateSubKey(strKeyVerb);
+                    rkVerb.SetValue("", strVerbDesc);
+                    rkVerb.Close();
+
+                    RegistryKey rkCmd = Registry.ClassesRoot.CreateSubKey(strKeyCmd);
                     // strCmdLine comes from the shared App instance, so any override set there is
                     // written here.
-                    rkTyp.SetValue("", app.strCmdLine);
-                    rkTyp.Close();
-                }
-
-                // rkTyp終了
-                rkTyp.Close();
+                    rkCmd.SetValue("", app.strCmdLine);
+                    rkCmd.Close();
+                }
 
                 // DefaultIcon
                 if (strPathIcon != null)
                 {
                     // The icon reference uses the path,index form, so path P with index 2 gives
                     // "P,2".
-                    RegistryKey rkDicon = Registry.ClassesRoot.CreateSubKey(m_strName + "\\DefaultIcon");
-                    rkDicon.SetValue("", strPathIcon + "," + iIdxIcon.ToString());
+                    RegistryKey rkDicon = Registry.ClassesRoot.CreateSubKey(strKeyIcon);
+                    rkDicon.SetValue("", strIconVal);
                     rkDicon.Close();
                 }
 
@@ -340,6 +374,80 @@
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// このファイル種別の登録内容が、regが書く内容と一致しているか。
+        /// </summary>
+        /// <param name="isCurOut">一致していればTRUE。</param>
+        /// <param name="lstDiffOut">一致しないキーのパス。</param>
+        /// <param name="strMsgOut">エラー時のメッセージ。</param>
+        /// <returns>エラーならTRUE。</returns>
+        public bool isRegCur(out bool isCurOut, out List<string> lstDiffOut, out string strMsgOut)
+        {
+            isCurOut = false;
+            lstDiffOut = new List<string>();
+            strMsgOut = null;
+
+            try
+            {
+                RegistryKey rkTyp = Registry.ClassesRoot.OpenSubKey(m_strName);
+                if (rkTyp == null)
+                {
+                    // Absent type key: the whole registration is missing, so its subkeys are
+                    // not listed one by one.
+                    lstDiffOut.Add(m_strName);
+                }
+                else
+                {
+                    rkTyp.Close();
+
+                    // 説明文
+                    if (!isDefValEq(m_strName, strDesc))
+                    {
+                        lstDiffOut.Add(m_strName);
+                    }
+
+                    // verbとcommand. reg writes nothing under shell without a verb, so nothing
+                    // is checked there then.
+                    if (strVerb != null)
+                    {
+                        if (!isDefValEq(strKeyVerb, strVerbDesc))
+                        {
+                            lstDiffOut.Add(strKeyVerb);
+                        }
+                        if (!isDefValEq(strKeyCmd, app.strCmdLine))
+                        {
+                            lstDiffOut.Add(strKeyCmd);
+                        }
+                    }
+
+                    // DefaultIcon
+                    if (strIconVal != null && !isDefValEq(strKeyIcon, strIconVal))
+                    {
+                        lstDiffOut.Add(strKeyIcon);
+                    }
+                }
+
+                // 旧Openキーが残っていれば不一致。regはこれを削除する。
+                if (strNameOld != null)
+                {
+                    RegistryKey rkOld = Registry.ClassesRoot.OpenSubKey(strNameOld);
+                    if (rkOld != null)
+                    {
+                        lstDiffOut.Add(strNameOld);
+                        rkOld.Close();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                strMsgOut = "reg_configurator.FileType.isRegCur()\n" + e.Message + "\n" + e.StackTrace;
+                return true;
+            }
+
+            isCurOut = (lstDiffOut.Count == 0);
             return false;
         }
 
@@ -394,11 +502,13 @@
             ftTbmTl = new FileType("PRINERIX.Tbm.TagL", FileType_str.tbmtl, App.appTbm);
 
             // None of the extensions created in Ext's static constructor points to these two
-            // types; deleAll still removes them through aFtAll.
+            // types; deleAll still removes them through aFtAll, and getStale checks them once
+            // their key exists.
             ftMove = new FileType("PRINERIX.Mv.Cnf", FileType_str.dcmmm, App.appMv, "FILE_MOVER_SETTING_FILE");
             ftShort = new FileType("PRINERIX.Sh.Cnf", FileType_str.dcmsh, App.appSh, "SHORTCUT_MAKER_SETTING_FILE");
 
-            // deleAll walks this array, so a type not listed here is never removed.
+            // deleAll walks this array, so a type not listed here is never removed, and getStale
+            // never checks it.
             aFtAll = new FileType[]
             {
                 // dcm_viewer
@@ -446,6 +556,76 @@
             };
         }
 
+        /// <summary>
+        /// aFtAllのうち、登録済みで登録内容がregの内容と一致しない種別を集める。
+        /// </summary>
+        /// <param name="lstFtOut">一致しない種別。</param>
+        /// <param name="strMsgOut">エラー時のメッセージ。</param>
+        /// <returns>エラーならTRUE。</returns>
+        public static bool getStale(out List<FileType> lstFtOut, out string strMsgOut)
+        {
+            lstFtOut = new List<FileType>();
+            strMsgOut = null;
+
+            foreach (FileType ft in aFtAll)
+            {
+                // Types without a key are not registered at all, so they are not stale.
+                bool isReg;
+                if (ft.isReged(out isReg, out strMsgOut))
+                {
+                    return true;
+                }
+                if (!isReg)
+                {
+                    continue;
+                }
+
+                bool isCur;
+                List<string> lstDiff;
+                if (ft.isRegCur(out isCur, out lstDiff, out strMsgOut))
+                {
+                    return true;
+                }
+                if (!isCur)
+                {
+                    lstFtOut.Add(ft);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// HKEY_CLASSES_ROOT下のキーの既定値が期待値と一致するか。
+        /// キーが無ければ不一致。期待値がnullならキーの存在のみ確認する。
+        /// </summary>
+        /// <param name="strKey">キーのパス。</param>
+        /// <param name="strExpect">期待値。</param>
+        /// <returns>一致すればTRUE。</returns>
+        private static bool isDefValEq(string strKey, string strExpect)
+        {
+            RegistryKey rk = Registry.ClassesRoot.OpenSubKey(strKey);
+            if (rk == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (strExpect == null)
+                {
+                    return true;
+                }
+
+                string strVal = rk.GetValue("") as string;
+                return string.Equals(strVal, strExpect, StringComparison.Ordinal);
+            }
+            finally
+            {
+                rk.Close();
+            }
+        }
+
         #endregion
     }
 }
